The loading screen picks one random tip when it starts and shows that same line until the load ends, so during a long load the player has nothing new to read. Let a screen choose, in seconds, how long a tip stays up before another takes its place. A change should always bring a different entry when the table has more than one, and should never wipe a good tip because a lookup failed. Text that calling code puts in the tip label itself must be left alone. Screens that do not ask for this must behave exactly as today.

The tip is chosen in SetTip, which draws one index with Random.Range over the loading tip table and writes that entry's m_sTip to the label. The header describes this as something Start does, and describes Update as only spinning Bling. So a tip is picked once, and however long the load takes, the player reads one line. The table already holds the material for more; what is missing is a clock and a way to ask for another entry.

I want this to be a choice per screen, because not every loading screen uses the label for tips. At least one caller writes its own localised message into Tip.text and later empties it. A public field next to AutoClose fits how this class is already configured: it can be set in the inspector or from code. I call it TipInterval, measured in seconds, with zero meaning that the first tip stays. Zero is the default, so existing screens keep their current behaviour without anyone touching them.

The default alone does not protect a screen that turns the option on and also writes its own message. If the timer simply called SetTip, a status text would be replaced by a random hint a few seconds later. So SetTip remembers in m_sShownTip what the label holds when it finishes, and the timed path goes on only while the label still reads the same. I take that value back from the label and do not keep the table string, so the comparison stays correct even if the label normalises what it is given.

Calling the present SetTip again on a timer would also be weak in a second way. Its draw covers the whole table every time, so with five entries one change in five would land on the tip already shown and look as if nothing happened. With two entries that would be half of them. Remembering the current index in m_nTipIndex lets the draw leave that entry out.

Drawing again until the result differs would work for larger tables but would never finish with a single entry. I prefer to draw from one entry fewer and step over the current one. Take five entries with index 2 showing: Random.Range(0, 4) yields 0, 1, 2 or 3, and these become 0, 1, 3 and 4. Each other entry is equally likely and 2 cannot come up. Under the present lines a second call would use Random.Range(0, 5) and could return 2.

For the first pick, m_nTipIndex is -1, so the draw still runs over the full count exactly as it does now. A table with a single entry takes that same branch and keeps showing its only tip. An empty table draws 0, the lookup presumably throws, and the label is blanked, which is today's outcome.

The catch needs care once SetTip can run more than once. At present any exception blanks the label, which is reasonable when there was nothing there before. On a later change it would throw away a perfectly good tip. So the blanking applies only while m_nTipIndex is still negative, and otherwise the current text stays. The index is assigned after the label has been written, so a failed lookup never records an entry that was not displayed. The existing comment says that any exception blanks the tip, which stops being true, so it has to be reworded.

Timing goes into a small UpdateTip method called from Update. Bling catches up on every whole step after a long frame, but that is wrong for text: several changes in one frame would show only the last and waste the draws. So the tip timer restarts from zero after one change. With TipInterval at 4 and frames of 0.5 s, the eighth frame brings a new tip; a single frame of 9 s also brings one, not two. It uses Time.deltaTime like the Bling timer, so both stand still if the game's time scale is zero.

According to the header, Close hides the tip and the object lives on for a second before it is destroyed. Update probably keeps running in that second, so UpdateTip returns once LoadingFinish is set and does not draw tips nobody can see. It also returns when Tip is not assigned, so the per-frame path adds no new failure. The header needs a mention of the timed change, since its account of Update would otherwise be incomplete.

A test should pin down that with TipInterval at zero the text never changes after the first pick, and that with a positive value and two entries the label alternates between them at each interval. It should also check that a single entry stays put, that a lookup failing on a later change leaves the old tip, and that text written to the label from outside survives well past the interval.

@@ -2,7 +2,8 @@
  * Runs a loading screen. Start saves the bar's full width and empties the bar, picks a random tip,
  * shows an ad and lays out the background, bar and tip from the screen height. Callers report
  * progress through LoadingProgress, and SetLoadingBar scales the bar and slides Bling along it
- * while Update spins Bling in fixed steps. Close fills the bar, marks the scene load finished,
+ * while Update spins Bling in fixed steps and, when TipInterval is above zero, replaces the tip
+ * each time that many seconds pass. Close fills the bar, marks the scene load finished,
  * hides the ad and tip, and destroys the object a second later.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class UILoading : MonoBehaviour 
 {
     public bool AutoClose = true;
+
+    // Seconds a tip stays up before another one replaces it; 0 keeps the first tip until the
+    // screen closes.
+    public float TipInterval = 0f;
 
     public UILabel Tip;
     public UISprite LoadingBar;
@@ -22,6 +27,14 @@
     private bool LoadingFinish;
 
     private float m_fTimer;
+
+    private float m_fTipTimer;
+
+    // Table index of the tip on screen, or -1 while no tip has been shown.
+    private int m_nTipIndex = -1;
+
+    // What the label held after the last SetTip; a different text means a caller wrote its own.
+    private string m_sShownTip;
 
     private float m_fRotationSpeed = 0.03f;
 
@@ -91,6 +104,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateTip();
+
         m_fTimer += Time.deltaTime;
         if (Bling != null)
         {
@@ -111,14 +126,50 @@
     {
         try
         {
-            // The integer Random.Range excludes its upper bound; any exception from this lookup
-            // blanks the tip instead of stopping Start.
-            int nIndex = Random.Range(0, (int)CDaemon<CommonData>.Instance.m_pLoadingTipTable.m_mapEntry.Count);
+            // The integer Random.Range excludes its upper bound.
+            int nCount = (int)CDaemon<CommonData>.Instance.m_pLoadingTipTable.m_mapEntry.Count;
+            int nIndex;
+            if (m_nTipIndex < 0 || nCount < 2)
+            {
+                nIndex = Random.Range(0, nCount);
+            }
+            else
+            {
+                // Draws from one entry fewer and steps over the current one, so a change never
+                // picks the same entry again.
+                nIndex = Random.Range(0, nCount - 1);
+                if (nIndex >= m_nTipIndex) nIndex++;
+            }
+
             Tip.text = (string)CDaemon<CommonData>.Instance.m_pLoadingTipTable.m_mapEntry[nIndex].m_sTip;
+            m_nTipIndex = nIndex;
         }
         catch
         {
-            Tip.text = string.Empty;
+            // A failed first lookup blanks the tip instead of stopping Start; a later failure
+            // keeps the tip that is already shown.
+            if (m_nTipIndex < 0)
+            {
+                Tip.text = string.Empty;
+            }
+        }
+
+        m_sShownTip = Tip.text;
+    }
+
+    private void UpdateTip()
+    {
+        if (TipInterval <= 0 || LoadingFinish || Tip == null) return;
+
+        // Text written by a caller is not a tip and stays as it is.
+        if (Tip.text != m_sShownTip) return;
+
+        m_fTipTimer += Time.deltaTime;
+        if (m_fTipTimer >= TipInterval)
+        {
+            // Restarts from zero, so a long frame changes the tip only once.
+            m_fTipTimer = 0;
+            SetTip();
         }
     }
 
